Snapshot's parser only understands field numbers 1 to 7. When a buffer has a field it does not know, its tag is consumed but its value is not. The value bytes are then read as further tags, which can quietly overwrite known fields or hand the wrong bytes to a nested scene or mount. Field numbers above 255 also wrap onto known cases. Records written by a newer sender should parse cleanly on older readers, with unknown fields passed over. Wire types that cannot be skipped, and values cut short, should fail loudly.

MergeFrom reads a tag varint, subtracts its size from the byte budget, and switches on `(byte)(tag >> 3)`. Cases 1 to 7 each read the value that belongs to their field. There is no default branch. For any other field number the loop goes straight back to reading a tag, so the value bytes of the unknown field are read as if they were the next tag. Nothing in the loop knows where that value ends. The low three bits of the tag, which give the wire type and so how to find the end of the value, are thrown away.

Two examples show the harm. Say a sender adds field 8 as a length-delimited value whose two bytes are 0x18 and 0x05. On the wire that is 0x42, 0x02, 0x18, 0x05. Today 0x42 reads as field 8 and matches no case. Then 0x02 reads as field 0 and also matches nothing. Then 0x18 reads as tag 24, which is field 3, and the next byte sets uid to 5. The budget still comes out even, so nothing looks wrong, but Uid is corrupted. Callers such as PlayerManager key `m_otherPlayers` by `state.Uid`, so a wrong uid sends the player update to the wrong entry. With the fix, wire type 2 is read from the tag, and a length of 2 is read and skipped. Three bytes come off the budget and uid keeps its value.

The second example is a varint field with number 257. Its tag is 2056, encoded as 0x88 0x10. `tag >> 3` is 257, and the cast to byte makes it 1. The parser then treats the next varint as the scene length and lets SceneInfo parse that many bytes of unrelated data. Keeping the field number as an int makes 257 fall to the new default branch, which reads and drops one varint.

I want the skip to be driven by wire type alone. The value types this format uses are varint (0), 64-bit fixed (1), length-delimited (2) and 32-bit fixed (5), and each has an end that can be found without knowing the field. Groups (3 and 4) and the unused values 6 and 7 cannot be skipped safely by a reader this simple. For those I throw System.IO.InvalidDataException instead of guessing. A guess would put the reader at a random place, which is exactly the silent corruption I am removing. An exception is a change callers can see, but only for input that is already corrupt or uses a construct this format never writes.

The skip helper returns the number of bytes it consumed, in the same way ReadVarint32 and ReadString already return counts. That lets the default branch subtract from `length` like every other case. This matters because LeaderSlot and SquadList call `MergeFrom(parser, length)` on a shared reader. If the budget drifted, the parent would lose its place in the stream. For a length-delimited value the count is the size of the length varint plus the length itself.

BinaryReader.ReadBytes returns a short array instead of throwing when the stream ends early. If I ignored that, a truncated unknown field would still be subtracted in full and the loop would carry on past the end. So the small byte-skipping helper checks the returned length and throws EndOfStreamException. It also rejects a negative length, which a varint of 0x80000000 or more can give once ReadVarint32 stores it into an int. Without that check, ReadBytes would throw ArgumentOutOfRangeException, a less helpful error.

I keep the helpers private and static inside Snapshot rather than guessing at a shared place in Encoding.WireFormat or MessageBase. I do not define or change anything outside this class. SceneInfo and MountInfo probably have the same gap in their own parsers, but they are separate classes and each needs its own fix.

Some things do not change. ComputeSize and Serialize are untouched, so the bytes written stay the same and any stored or in-flight record reads the same way. Cases 1 to 7 are unchanged, including the rule that the last occurrence wins and the has-flags being set on parse. Unknown fields are dropped, not kept. Re-serialising a parsed Snapshot therefore writes only the seven known fields. This matches how the message already behaves, since it has nowhere to store unknown fields.

One caveat remains. Skipping a varint relies on ReadVarint32 reading all continuation bytes. I expect it does, because the known integer cases depend on the same thing for negative values, but this still needs checking for 10-byte varints from other encoders. I also update the header comment and the MergeFrom summary so they describe the skipping.

Tests should pin down the following. The field-8 buffer above, placed between known fields, keeps uid at its earlier value. A field-257 varint does not replace the scene. An unknown fixed32 and an unknown fixed64 are skipped by exactly 4 and 8 bytes. A length-delimited unknown field whose length runs past the buffer throws EndOfStreamException. Wire type 3 throws InvalidDataException. A Snapshot nested inside a SquadList with an unknown field still leaves the next troop parsed correctly.

@@ -4,7 +4,9 @@
  * and string. Each nested message is written as a tag, a varint length taken from the child's
  * ComputeSize, then the child's own Serialize output, so each child's size must match what it
  * writes. MergeFrom reads those lengths back and gives each child exactly that many bytes of the
- * shared reader. Setters clear cachedSize, which ComputeSize refills on its next call.
+ * shared reader. Fields it does not recognise are skipped according to the wire type held in the
+ * low three bits of their tag, so older readers can parse records from newer senders.
+ * Setters clear cachedSize, which ComputeSize refills on its next call.
  */
 using System;
 using System.Linq;
@@ -191,6 +193,8 @@
         }
         /// <summary>
         /// Parse(System.IO.BinaryReader d, int length) 
+        /// Unknown fields are skipped. Throws InvalidDataException for a wire type that cannot be
+        /// skipped and EndOfStreamException when a skipped value runs past the end of the reader.
         /// </summary>
         public void MergeFrom(System.IO.BinaryReader d, int length)
         {
@@ -200,7 +204,10 @@
 			{
 				int tag;
 				length -= Encoding.WireFormat.ReadVarint32(d, out tag);
-				byte fieldNumber = (byte)(tag >> 3);
+				// The field number stays an int so that numbers above 255 do not wrap onto known
+				// cases; the wire type tells an unknown field how many bytes to pass over.
+				int fieldNumber = tag >> 3;
+				int wireType = tag & 7;
 				switch(fieldNumber)
                 {
 				// 序列化_deserialize_开始
@@ -250,8 +257,50 @@
                         hasNote = true;
                         break;
 				// 序列化_deserialize_结束
+                    default:
+                        // Fields this class does not know are skipped by wire type, and the bytes
+                        // passed over still count against this message's budget.
+                        length -= SkipField(d, wireType);
+                        break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Consumes the value of a field this class does not know, so that the next read starts at
+		/// the next tag. Returns the number of bytes consumed.
+		/// </summary>
+		private static int SkipField(System.IO.BinaryReader d, int wireType)
+		{
+			switch (wireType)
+			{
+				case 0:
+					{
+						int ignored;
+						return Encoding.WireFormat.ReadVarint32(d, out ignored);
+					}
+				case 1:
+					return SkipBytes(d, 8);
+				case 2:
+					{
+						int len;
+						int consumed = Encoding.WireFormat.ReadVarint32(d, out len);
+						return consumed + SkipBytes(d, len);
+					}
+				case 5:
+					return SkipBytes(d, 4);
+				default:
+					throw new System.IO.InvalidDataException("Unsupported wire type " + wireType + " in Snapshot.");
+			}
+		}
+
+		private static int SkipBytes(System.IO.BinaryReader d, int count)
+		{
+			if (count < 0)
+				throw new System.IO.InvalidDataException("Negative field length in Snapshot.");
+			if (d.ReadBytes(count).Length != count)
+				throw new System.IO.EndOfStreamException();
+			return count;
 		}
 	}
 }
